When a revocation check cannot reach a verdict, every cause ends up as the same Unknown result. The message comes from the thread's last Win32 error, which may not describe what happened. Callers should be able to tell apart two cases: the certificate offers no way to check revocation, or the revocation server is offline.

When CertVerifyRevocation fails, the switch on status.dwError handles only two codes. 0 maps to Good, and 0x80092010 maps to Revoked with a reason. Every other code falls into the default branch, which sets Unknown and fills ErrorMessage from new Win32Exception(Marshal.GetLastWin32Error()).Message. That text is whatever the thread's last error happens to be. Whether the native declaration sets the last error at all still has to be checked, so the message is probably unrelated to status.dwError in some cases. Two codes are common in practice and are worth naming. With 0x80092012 there is nothing to check against. With 0x80092013 the CRL or OCSP server cannot be reached. A user looking at an unsigned-looking result needs to know which of these it was.

I want to keep the switch in the style it already has, with literal case labels and a short comment above each one, and add two more cases before default. Both keep RevStatus as Unknown, because neither code says anything about whether the certificate is revoked. Only ErrorMessage becomes specific. I keep these codes away from Good or Revoked so that no caller gets a more optimistic or pessimistic status than today. The literal 0x80092010 already compiles against dwError, so the two neighbouring codes will too. I use fixed message strings so the text does not depend on how the system formats HRESULTs.

The comment above the switch currently says that any code other than the two handled ones gets the last Win32 error text. That is no longer true, so the comment has to be rewritten. Codes 0, 0x80092010 and everything else in the default branch behave exactly as before.

Take status.dwError = 0x80092013. Today it gives Unknown plus the last-error text. Afterwards it gives Unknown with "The revocation function was unable to check revocation because the revocation server was offline." For 0x80092012 the result is Unknown with the message about being unable to check revocation for the certificate. A test should feed each of the five code paths and check both RevStatus and ErrorMessage.

@@ -58,9 +58,10 @@
             else
             {
                 RevocationDetail = new RevocationDetail();
-                // On failure the native status explains why, and any code other than the two
-                // handled ones is reported as Unknown with the text of the thread's last Win32
-                // error.
+                // On failure the native status explains why. A missing revocation check or an
+                // offline revocation server is reported as Unknown with a message naming that
+                // cause; any other unhandled code is reported as Unknown with the text of the
+                // thread's last Win32 error.
                 switch (status.dwError)
                 {
                     //revocation check succeeded, our cert is not revoked.
@@ -72,6 +73,16 @@
                         // Both the status and the reason are set in this branch.
                         RevocationDetail.RevStatus = RevocationStatus.Revoked;
                         RevocationDetail.RevocationReason = (RevocationReason)status.dwReason;
+                        break;
+                    //revocation could not be checked, e.g. the cert names no CRL or OCSP location.
+                    case 0x80092012:
+                        RevocationDetail.RevStatus = RevocationStatus.Unknown;
+                        RevocationDetail.ErrorMessage = "The revocation function was unable to check revocation for the certificate.";
+                        break;
+                    //the revocation server could not be reached.
+                    case 0x80092013:
+                        RevocationDetail.RevStatus = RevocationStatus.Unknown;
+                        RevocationDetail.ErrorMessage = "The revocation function was unable to check revocation because the revocation server was offline.";
                         break;
                     //our revocation check has failed.Reasons may vary from nework error to certificate profile issues
                     default:
